Removing an image observation takes it out of only the first stereo pair in its image group that holds it. When other pairs share the observation, they keep it, along with an intersection that still depends on it. Removal should clear the observation from every stereo pair of the group that holds it and bring each affected pair's intersection up to date, still as one undoable step.

RemoveImageObservation picks its target with FirstOrDefault over the clone's stereo pairs, asking which one contains the observation. The search stops at the first match, and the removal and the TryCalculate call that follow work on that single pair. The loss is silent: the method goes on normally, and any later pair holding the same observation is left as it was. That the search runs over all the pairs of the group suggests that the observation's place is not known beforehand, so which pair gets cleaned is only a matter of list order. Whether groups with shared observations are common in practice still has to be checked, but nothing in the lookup rules them out.

Take a group with pair A holding observations 1 and 2, and pair B holding 2 and 3. Removing 2 today leaves A with 1 and B still with 2 and 3, and only A is recalculated. With the new behaviour A ends with 1, B ends with 3, and both are recalculated. With a single pair holding 1 and 2, removing 2 leaves 1 and triggers one calculation, both today and afterwards.

I collect all matching pairs from the clone into a list, remove the observation from each, and calculate once per pair. Working on the clone matters, because the unmodified group has to remain the before state. Leaving the lookup alone and expecting the user to repeat the command would also clear the pairs eventually, but it would spread one intention over several undo steps. Having the caller name a pair would change what the command takes, for a case where removing the observation plainly means removing it altogether.

The present code returns without recording anything when Remove reports false, and I keep that rule per pair: a pair that does not give up the observation drops out of the list, and the method returns if the list ends up empty. The list is built before any removal, so changing a pair's observations cannot disturb the search. RemoveAll calls its predicate once for each pair, which makes it safe to do the removal there. The calculation result stays unchecked, as it is now, so one pair that can no longer be intersected, perhaps because only one observation is left, does not keep the next from being calculated. An exception from any calculation still leaves the method before the change is recorded.

All pairs share one ForwardIntersection, so the transformation set provider stays lazy and both calculations use the same accuracy limit. TryCalculate receives the pair as an argument, so reuse is probably fine, but it is worth checking that no state carries over from one call to the next. The method's summary speaks of one pair and has to change too. A test should pin down the shared case above, including that a single undo restores both pairs, that a pair without the observation is untouched, and that an observation in no pair still records nothing.

@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Takes one image observation out of the stereo pair that holds it, recomputes that pair's
-        /// intersection and records the change as one undoable step. Every missing piece along the
-        /// way ends the method without change.
+        /// Takes one image observation out of every stereo pair of its group that holds it,
+        /// recomputes the intersection of each of those pairs and records the change as one
+        /// undoable step. Every missing piece along the way ends the method without change.
         /// </summary>
         private static void RemoveImageObservation(object obj)
         {
@@ -225,14 +225,13 @@
                 return;
             }
 
-            // The pair is taken from the clone, so removing the observation and recomputing the
-            // intersection touch only the after state.
-            var stereoPair = after.StereoPairApplication.StereoPairs
-                .Where(tp => tp != null)
-                .ToList()
-                .FirstOrDefault(tp => tp.ImageObservations.Contains(imageObservation));
-
-            if (stereoPair == null)
+            // The pairs are taken from the clone, so removing the observation and recomputing the
+            // intersections touch only the after state. Several pairs may share the observation.
+            var stereoPairs = after.StereoPairApplication.StereoPairs
+                .Where(tp => tp != null && tp.ImageObservations.Contains(imageObservation))
+                .ToList();
+
+            if (stereoPairs.Count == 0)
             {
                 return;
             }
@@ -246,22 +245,27 @@
                 maxAccuracy3D = perspective.ImagingSettings.Current.MaxAccuracy3D;
             }
 
-            // Nothing is recorded when the observation was not in the pair.
-            if (!stereoPair.ImageObservations.Remove(imageObservation))
-            {
-                return;
-            }
-
-            // The transformation set provider is created lazily, only if the calculation asks for
+            // Only pairs that gave up the observation stay in the list and are recomputed. Nothing
+            // is recorded when there are none.
+            stereoPairs.RemoveAll(tp => !tp.ImageObservations.Remove(imageObservation));
+            if (stereoPairs.Count == 0)
+            {
+                return;
+            }
+
+            // The transformation set provider is created lazily, only if a calculation asks for
             // it.
             var forwardIntersection = new ForwardIntersection(new Lazy<ITransformationSetProvider>(
                () => documentContext.Perspective.TransformationSetProvider), maxAccuracy3D);
             try
             {
-                double accuracy = 0;
-                // The result of the calculation and the accuracy are not checked; the modify
+                // The results of the calculations and the accuracies are not checked; the modify
                 // operation is recorded either way.
-                forwardIntersection.TryCalculate(stereoPair, out accuracy);
+                foreach (var stereoPair in stereoPairs)
+                {
+                    double accuracy = 0;
+                    forwardIntersection.TryCalculate(stereoPair, out accuracy);
+                }
             }
             finally
             {
